The check messages and the name of the image conversion transaction reach the user as bare identifiers such as MoreThanOne or ConvertImageTransaction, and an application has no way to put readable or translated wording in their place. Let the application supply these texts, and let them follow a language switch at run time. Any text it does not supply, or supplies empty, must stay the identifier used today. The inheritance states must stay exactly as they are.

The class comment says that each text is its resource name, and the properties do just that: MoreThanOne, Missing, Empty, Unknown and ConvertImageTransaction each return nameof of themselves. The value is fixed at compile time, so whoever hosts the domain model cannot influence it. For a check message or a transaction name, which a person probably reads in a message list or an undo menu, an identifier is poor wording, and it cannot be translated either.

What is missing is one point where the application hands in its wording. I make that a settable function from resource name to text, public on this class. A ResourceManager property would also do, but it ties every host to one storage form and needs a null state for the case where nothing is set. A function starts out as the identity, so it is usable from the beginning, and a host that has a ResourceManager can still wrap its GetString. Writing English sentences straight into the properties would be shorter, yet it would change what every caller gets today and would still leave translation unsolved.

I limit this to the four check messages and the transaction name. Inheritance states such as CompuFromCompuMethodInheritance or IdtDataConstrRedefinition describe a condition of the model, and other code may compare or keep them; that is an assumption I would still check. Leaving them as plain names is the safe choice, and the class comment has to say where the line runs, because its present sentence would otherwise mislead.

The lookup needs a fallback. A catalog is rarely complete, and a lookup commonly answers null for an unknown key. A blank check message would be worse than the identifier, so null and an empty string both lead back to the resource name. An exception thrown by the supplied function passes through to the reader of the property; I do not want to hide a broken catalog behind identifiers.

Take Missing. Today it gives "Missing" whatever the application does. With nothing supplied it still gives "Missing", since the identity function returns the name. If the application supplies a function that answers "Entry is missing" for that name and null for all others, Missing gives "Entry is missing" while Unknown gives "Unknown". The function is asked on each read, so a change of language shows at the next read; a string that a caller took earlier keeps its old wording. Code that compares a kept message with the property after such a switch would therefore find a difference, which can only happen once an application uses the new facility.

A test should pin down the default for all five properties, a supplied text, the fallback for both null and empty, and a second function taking effect on the next read. It should also check that an inheritance state ignores the supplied function. Because the setting is static, each test has to put the previous function back afterwards.

@@ -1,11 +1,21 @@
+using System;
+
 namespace torneTec.ZalmeRa.DomainModel.Properties
 {
     /// <summary>
     /// The texts that the domain model reports (inheritance states, check messages, transaction names). The product
-    /// kept them in a resource catalog that is not part of the code: each text is its resource name.
+    /// kept them in a resource catalog that is not part of the code: each text is its resource name by default.
+    /// An application can supply the check messages and the transaction names through <see cref="Catalog"/>; the
+    /// inheritance states are always their resource names.
     /// </summary>
     public static class Resources
     {
+        /// <summary>
+        /// Gives the text for a resource name, for the check messages and the transaction names. It is asked on every
+        /// read. Where it gives null or an empty text, the resource name stands, as it does by default.
+        /// </summary>
+        public static Func<string, string> Catalog { get; set; } = name => name;
+
         /// <summary>The compu method of an array or record element comes from the compu method of its type.</summary>
         public static string CompuFromCompuMethodInheritance => nameof(CompuFromCompuMethodInheritance);
 
@@ -31,18 +41,25 @@
         public static string IdtDataConstrRedefinition => nameof(IdtDataConstrRedefinition);
 
         /// <summary>A role or entry stands more than once.</summary>
-        public static string MoreThanOne => nameof(MoreThanOne);
+        public static string MoreThanOne => FromCatalog(nameof(MoreThanOne));
 
         /// <summary>A required role or entry is missing.</summary>
-        public static string Missing => nameof(Missing);
+        public static string Missing => FromCatalog(nameof(Missing));
 
         /// <summary>A role or entry has an empty name.</summary>
-        public static string Empty => nameof(Empty);
+        public static string Empty => FromCatalog(nameof(Empty));
 
         /// <summary>A role or entry is not known.</summary>
-        public static string Unknown => nameof(Unknown);
+        public static string Unknown => FromCatalog(nameof(Unknown));
 
         /// <summary>The name of the transaction that converts the image of an element.</summary>
-        public static string ConvertImageTransaction => nameof(ConvertImageTransaction);
+        public static string ConvertImageTransaction => FromCatalog(nameof(ConvertImageTransaction));
+
+        /// <summary>The text that the catalog gives for a resource name, or the name itself if it gives none.</summary>
+        private static string FromCatalog(string name)
+        {
+            string text = Catalog(name);
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
     }
 }
